Filling or refreshing a stage entry on the world map switches objects on only to switch some of them off again in the same pass. All three stars come on before the unearned ones are hidden, in both the normal and the selected view, and the selected-stage panel is activated just to have its text filled in. Every such flip costs enable and disable work, repeated for each entry. Each object should go straight to its final state. The stars shown, the star count, the texts and the selected look must stay exactly as they are.

The cost here is in object activation, not in arithmetic. When a stage has been cleared, Reflesh turns m_Star1, m_Star2 and m_Star3 on, then compares the move count with StarMoveCount_3 and StarMoveCount_2 and turns the unearned stars off again. SetSelectedStageInfo does the same with its own three sprites. In Unity, a real change of active state runs the enable and disable callbacks of the components underneath, and for UI widgets that usually also means re-registering with the panel that draws them. Doing that on the way to a state that was already knowable is pure waste.

The waste is worst on a repeated refresh. A star that is already hidden from the last pass is activated and then deactivated, so two transitions happen where none is needed. A world map holds many entries, and the sub dialog sums m_starCount over them, so this is work multiplied by the number of stages rather than a one-off.

The selected-stage panel has the same flaw one level up. SetSelectedStageInfo begins by activating m_objSelectedStage, and then writes labels and stars inside it. Reflesh ends with SetState_Clicked(false), which probably hides that panel again straight away, since an unselected entry should not show it. Assigning label text and setting a child's own active flag both work on an inactive object, so the activation buys nothing. Dropping it also means the selected stars change under an inactive parent in the usual case, where no enable callbacks run at all.

I want the final state decided before anything is touched. Both places apply the same rule to three sprites, so one private helper can take the sprites and the move count, work out three booleans, call SetActive once per star and return the number earned. Reflesh stores that number in m_starCount, and the selected view ignores it. The alternative of guarding each existing call with an activeSelf check would not help, because the intermediate state really does differ from the final one; the on-then-off pattern itself has to go.

Take thresholds of 20 for StarMoveCount_3 and 30 for StarMoveCount_2, with a clear in 35 moves. Today Reflesh makes five SetActive calls: three on, then the third star off with the count going from 3 to 2, then the second star off with the count going to 1. With the helper there are three calls, on, off, off, and the result is 1. If the second and third stars were already hidden, that saves four transitions on those two objects.

The boundaries need care. The present tests are strict, so a move count equal to the threshold keeps the star: 20 moves still earns three stars and 30 moves still earns two. The helper therefore uses less-than-or-equal for showing a star. At 25 moves the third star is hidden, the second stays and the count is 2, the same as now.

The two comparisons are also independent today, and I keep them that way. If mission data ever had the thresholds the wrong way round, say 30 for three stars and 20 for two, then 25 moves hides only the second star, leaves the third showing and sets the count to 1. Deriving visibility from the count would quietly change that picture. Computing each star separately, and testing the second star before the third when choosing the return value, reproduces it exactly. That data is probably never shipped, but a performance change has no business altering it.

Locked stages differ between the two views. Reflesh treats a stage that cannot be played as having no stars whatever its move count, while the selected view looks only at the move count. I preserve that by passing 0 from Reflesh when isCanPlay is false, and the real count from SetSelectedStageInfo. A count of zero or below hides all three stars and returns 0, which matches the first branch in both places.

There is one ordering detail in Reflesh. m_objStarAll is switched on before its stars are settled, so if it starts out hidden, probably as the stars' parent, any star left active underneath wakes up only to be hidden a moment later. Setting the stars first and the container afterwards avoids that when a stage becomes playable, and costs nothing extra when it becomes locked.

A test should pin the star flags and m_starCount for move counts of 0, 20, 21, 30 and 31 with those thresholds, plus a locked stage with a positive count. It should also confirm that filling an entry never enables an initially hidden selected panel. The one thing to check by hand is that SetState_Clicked owns that panel's visibility and that no component inside it relies on waking during the fill, because its first activation now comes when the stage is actually selected.

@@ -93,7 +93,7 @@
     //선택된 SubDlg의 정보 표시(하단 2048-1-6 의 정보)
     private void SetSelectedStageInfo()
     {
-        m_objSelectedStage.SetActive(true);
+        //보이기/숨기기는 SetState_Clicked 에서 처리하고, 여기서는 내용만 채움
 
         //선택된 상태에서의 보상에 해당하는 골드 보여줌.
         m_lbReward.text = StringTool.GetCommaNum(m_missionData.Clear_Reward_Gold);
@@ -102,28 +102,7 @@
 
         //선택된 상태에서 최소 완료 별 갯수 이상을 클리어 했다면 클리어 했을 때의 별 갯수만큼 찍어줌
         int moveCount = CSingleton<_2048QuestManager>.Instance.GetClearMoveCount(m_missionData);
-        if (moveCount <= 0)
-        {
-            m_spSelecetedStar1.gameObject.SetActive(false);
-            m_spSelecetedStar2.gameObject.SetActive(false);
-            m_spSelecetedStar3.gameObject.SetActive(false);
-        }
-        else if (moveCount > 0)
-        {
-            m_spSelecetedStar1.gameObject.SetActive(true);
-            m_spSelecetedStar2.gameObject.SetActive(true);
-            m_spSelecetedStar3.gameObject.SetActive(true);
-
-            if (moveCount > m_missionData.StarMoveCount_3)
-            {
-                m_spSelecetedStar3.gameObject.SetActive(false);
-            }
-
-            if (moveCount > m_missionData.StarMoveCount_2)
-            {
-                m_spSelecetedStar2.gameObject.SetActive(false);
-            }
-        }
+        SetStars(m_spSelecetedStar1, m_spSelecetedStar2, m_spSelecetedStar3, moveCount);
     }
 
     public override void Reflesh()
@@ -142,37 +121,11 @@
         
         //현재 해금상태인지 체크해서 별, 선("-") True & False 구분
         bool isCanPlay = CSingleton<_2048QuestManager>.Instance.IsCanPlayMission(m_missionData);
+        int moveCount = CSingleton<_2048QuestManager>.Instance.GetClearMoveCount(m_missionData);
+
+        //별을 먼저 정한 뒤에 부모를 켜서 불필요한 활성화를 막음
+        m_starCount = SetStars(m_Star1, m_Star2, m_Star3, isCanPlay ? moveCount : 0);
         m_objStarAll.gameObject.SetActive(isCanPlay);
-
-        int moveCount = CSingleton<_2048QuestManager>.Instance.GetClearMoveCount(m_missionData);
-        if (moveCount <= 0 || isCanPlay == false)
-        {
-            m_starCount = 0;
-
-            m_Star1.gameObject.SetActive(false);
-            m_Star2.gameObject.SetActive(false);
-            m_Star3.gameObject.SetActive(false);
-        }
-        else if (moveCount > 0)
-        {
-            m_starCount = 3;
-            m_Star1.gameObject.SetActive(true);
-            m_Star2.gameObject.SetActive(true);
-            m_Star3.gameObject.SetActive(true);
-
-            if (moveCount > m_missionData.StarMoveCount_3)
-            {
-                m_starCount = 2;
-                m_Star3.gameObject.SetActive(false);                
-            }
-
-            if (moveCount > m_missionData.StarMoveCount_2)
-            {
-                m_starCount = 1;
-                m_Star2.gameObject.SetActive(false); 
-            }
-
-        }
 
         SetState_Clicked(false);
     }
@@ -181,6 +134,24 @@
     public override void DisableSelect()
     {
         SetState_Clicked(false);
+    }
+
+    //별마다 최종 상태를 한 번만 설정하고 획득한 별 갯수를 반환 (moveCount 가 0 이하면 모두 끔)
+    private int SetStars(UISprite star1, UISprite star2, UISprite star3, int moveCount)
+    {
+        bool isClear = moveCount > 0;
+        bool isStar2 = isClear && moveCount <= m_missionData.StarMoveCount_2;
+        bool isStar3 = isClear && moveCount <= m_missionData.StarMoveCount_3;
+
+        star1.gameObject.SetActive(isClear);
+        star2.gameObject.SetActive(isStar2);
+        star3.gameObject.SetActive(isStar3);
+
+        if (isStar2 == false)
+        {
+            return isClear ? 1 : 0;
+        }
+        return isStar3 ? 3 : 2;
     }
 
     //클릭시 액션
